Once an update package is downloaded and unpacked, the update wizard handles failures in its last step badly. If the updater program cannot be started, the user gets no explanation, and for firmware the error is not caught there at all. A firmware update also goes ahead after a basemap backup the user asked for has failed.

The wizard should say which program failed to start and why, and allow another try without a new download. A firmware package with no updater in it should be reported. A failed basemap backup should stop the firmware update. An unlisted device model or a missing map path may keep ending quietly.

The last step of this wizard is the hand-off: the package is on disk, and another program has to take over. Each kind of update does this in its own way, and none deals properly with the hand-off failing. I want one consistent behaviour there, because this is where a user has already accepted the update and waited for the download, and where silence is most confusing.

The firmware branch is the weakest. Both groups of device models call DisconnectDevice, then Process.Start on the executable, then use the returned process straight away. Nothing around those lines catches an exception. Process.Start throws a Win32Exception when the file cannot be run or when the user declines the elevation prompt, so an ordinary "no" to Windows leaves this code as an unhandled error, with the device already disconnected.

The software and map branches are softer but no more helpful. The software start sits inside a try, and the comment above the map start says outright that an exception there is caught and the wizard exits. The software handler probably swallows the failure in the same way. Either way the window goes away and the user is left guessing whether the update is running.

Then there is the basemap backup. PromptBasemapBackup is documented to return false when local free space is too small or the copy dialog records an error, and true when the user declines. The firmware branch calls it as a bare statement and drops the result. So someone who answers Yes because they care about that file, and whose copy then fails, gets the firmware updater anyway. The return value already says what is needed; it only has to be respected.

The third gap is a firmware package with no executable in it. GetUpdateExecutable returns null, and the code breaks out without a word. From the user's side that is a bad package, much like one that could not be unpacked, so I reuse stringAutoUpdateDownloadFail, the text that already serves that case. That avoids a new localized string.

For the start itself I put the handling into one method, StartUpdater, which takes a ProcessStartInfo and returns the Process. It catches the failure, shows the program's file name with the exception's message, and offers Retry and Cancel. Retry simply starts the same file again, and Cancel returns null. The system's message is already specific, and usually in the user's language, so it beats any generic sentence I could assemble from existing resources.

I considered re-enabling Yes and leaving the wizard open after a failure. That would send the user through the download again, although the unpacked package is fine and only the start went wrong. I also considered repeating the whole firmware sequence, but by then the device is disconnected, so a second pass would probably stop at a connection prompt. Retrying only the start avoids both problems.

Take a firmware update for the first group of models with an executable called setup.exe, where the elevation prompt is declined. Under the present lines the device is disconnected, Process.Start throws, and MassStorageUpdateStarted is never reached. Under the new ones a box shows "setup.exe" and the system's reason below it. Retry followed by acceptance yields a process, EnableRaisingEvents is set and MassStorageUpdateStarted receives it. Cancel yields null and neither of those two lines runs.

Take the second group of models and a backup that needs 900 MB on a drive with 500 MB free. PromptBasemapBackup returns false. Today the next lines still disconnect the device and start the updater. With the result tested, the code breaks out before DisconnectDevice, so the device stays connected and no updater runs. The user can open the wizard again after freeing space, or answer No to go on deliberately without a copy, since declining still returns true.

The order of disconnecting and starting stays as it is in the firmware branch. It would be tempting to start first and disconnect only on success, which would leave the device usable after a Cancel. But the comment there states that the device is disconnected before the updater starts, and the updater probably needs the connection to be free. The cost is that cancelling after a failed start leaves the device disconnected; whether the program picks it up again by itself still has to be checked.

In the software branch the main window must close only when an updater is really running. A null from StartUpdater therefore breaks out before CloseForAutoUpdate is reached. The try stays around the closing code, so an exception from that part is treated as it is now. The map branch likewise breaks out on null, ahead of anything that uses the process or disconnects the device.

StartUpdater catches Exception rather than only Win32Exception, because Process.Start can also raise FileNotFoundException or InvalidOperationException, and each deserves the same answer. Process.Start may formally return null when no new process is created. I treat that as not started, which is the cautious reading; for an executable file I do not expect it. The message box runs its own message loop, but the timer is stopped before PerformUpdate runs, as the comment in timer1_Tick says, so no second hand-off begins while the box is open.

Two quiet endings remain on purpose. A device model that is not listed still launches nothing, and a map update without a map path still ends in the exception that its comment describes. In neither case is a start attempted, there is no fitting text for them here, and an exception message about a null reference would help nobody. The main window builds the wizard, passes it the two documents and disposes it, and none of those calls changes.

A test should pin down that a failing start shows one box per attempt, that Retry attempts the same file again, and that Cancel leads to Exit without MassStorageUpdateStarted or JCPFWUpdateStarted being called. It should also check that a false from PromptBasemapBackup prevents both the disconnect and the start, that a declined backup still goes on to the updater, and that a firmware package without an executable produces the error box. The plain success case for each update type deserves a check too, since all of them now pass through the same method.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Asked only for GPS updates on a RAPI device that holds the basemap file. Declining
         /// returns true. False is returned when local free space is too small or the copy dialog
-        /// records an error.
+        /// records an error; PerformUpdate then abandons the firmware update, so the basemap is not
+        /// put at risk without the copy the user asked for.
         /// </summary>
         private bool PromptBasemapBackup()
         {
@@ -545,10 +546,16 @@
                             executablePath = updatetDir + "\\VPUpdate.exe";
                         }
 
-                        ProcessStartInfo psi = new ProcessStartInfo(executablePath, args);
+                        // Without a running updater nothing is going to replace the program's
+                        // files, so the main window stays open.
+                        Process pr = StartUpdater(new ProcessStartInfo(executablePath, args));
+                        if (pr == null)
+                        {
+                            break;
+                        }
+
                         try
                         {
-                            Process pr = Process.Start(psi);
                             MainFrame2007 mainForm = MainFrame2007.Instance;
                             if (mainForm != null)
                             {
@@ -582,10 +589,15 @@
                         }
 
                         // Here args holds the updater's executable path, not its arguments; with
-                        // no .exe found nothing is launched.
+                        // no .exe found the package is reported like one that failed to unpack.
                         args = this.GetUpdateExecutable(updatetDir);
                         if (args == null)
                         {
+                            MessageBoxEx.Show(this,
+                                  Resources.stringAutoUpdateDownloadFail,
+                                  Resources.StringError,
+                                  MessageBoxButtons.OK,
+                                  MessageBoxIcon.Error);
                             break;
                         }
                         switch (CurrentDevice.Device.Model)
@@ -600,9 +612,12 @@
                                     // not listed launch nothing.
                                     CurrentDevice.DisconnectDevice();
 
-                                    Process ps = System.Diagnostics.Process.Start(args);
-                                    ps.EnableRaisingEvents = true;
-                                    CurrentDevice.MassStorageUpdateStarted(ps);
+                                    Process ps = StartUpdater(new ProcessStartInfo(args));
+                                    if (ps != null)
+                                    {
+                                        ps.EnableRaisingEvents = true;
+                                        CurrentDevice.MassStorageUpdateStarted(ps);
+                                    }
                                 }
                                 break;
                             case DeviceModel.Neptune_0:
@@ -611,13 +626,22 @@
                             case DeviceModel.LCH_1:
                             case DeviceModel.LCH_2:
                                 {
-                                    // display messagebox to backup base map
-                                    PromptBasemapBackup();
+                                    // display messagebox to backup base map; a backup that was
+                                    // asked for but failed stops the update here, while the
+                                    // device is still connected. Declining the backup does not
+                                    // stop it.
+                                    if (!PromptBasemapBackup())
+                                    {
+                                        break;
+                                    }
                                     CurrentDevice.DisconnectDevice();
 
-                                    Process ps = System.Diagnostics.Process.Start(args);
-                                    ps.EnableRaisingEvents = true;
-                                    CurrentDevice.JCPFWUpdateStarted(ps);
+                                    Process ps = StartUpdater(new ProcessStartInfo(args));
+                                    if (ps != null)
+                                    {
+                                        ps.EnableRaisingEvents = true;
+                                        CurrentDevice.JCPFWUpdateStarted(ps);
+                                    }
                                 }
                                 break;
                             default:
@@ -655,7 +679,11 @@
                             // node is null, the exception is caught and the wizard exits.
                             string mapUpdateArgs = System.Threading.Thread.CurrentThread.CurrentUICulture + " \"" + updatetDir + "\" \"" + intermediateXML.SelectSingleNode("/ValnotixGPS/MapPath").InnerText + "\"";
 
-                            Process ps = Process.Start(mapUpdateAppPath, mapUpdateArgs);
+                            Process ps = StartUpdater(new ProcessStartInfo(mapUpdateAppPath, mapUpdateArgs));
+                            if (ps == null)
+                            {
+                                break;
+                            }
                             ps.EnableRaisingEvents = true;
                             // Only RAPI devices are disconnected and handed the process; other
                             // devices stay connected during the map update.
@@ -670,6 +698,40 @@
                     }
             }
             this.Exit();
+        }
+
+        /// <summary>
+        /// Starts the updater program and returns its process. When it cannot be started, the user
+        /// sees the program's file name with the reason and may try again with the same unpacked
+        /// package, for example after declining the elevation prompt by mistake. Returns null once
+        /// the user cancels.
+        /// </summary>
+        private Process StartUpdater(ProcessStartInfo psi)
+        {
+            while (true)
+            {
+                string reason = null;
+                try
+                {
+                    return Process.Start(psi);
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+
+                // The exception text gives the cause, such as a missing file or a refused
+                // elevation; the file name tells which program it is about.
+                DialogResult dlgRes = MessageBoxEx.Show(this,
+                    Path.GetFileName(psi.FileName) + Environment.NewLine + reason,
+                    Resources.StringError,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error);
+                if (dlgRes != DialogResult.Retry)
+                {
+                    return null;
+                }
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
